The long cast countdown never finishes properly. When 0 has grown and faded, the countdown's panel and the tutorial animation stay up, and the component keeps ticking. Numbers 2, 1 and 0 also stay active after they have faded to nothing; only 3 is put away. Please make every number disappear once its fade is done, and make the countdown end by itself after 0, taking the tutorial animation with it. Starting a countdown again part-way through must still work, and the numbers, sounds and timing should stay as they are. All four numbers should follow one shared set of rules.

The countdown is meant to clean up after itself, and the code for that is already half written. PlayObjectTransitionEndDelegate_End has a branch for textCountDown[0] that deactivates the panel and aniTutorial. That is plainly the intended ending: 0 fades, the panel goes, the tutorial goes. The trouble is that this branch is never reached through the transitions created here.

The reason is how the steps are started. DoCountDown creates the scale transition for textCountDown[3] with the five-argument form and hands over the end delegate. The block in FixedUpdate, which handles every lower number, uses the three-argument form and passes no delegate. So the callback fires for 3 only, and for 3 the comparison with textCountDown[0] is false.

A concrete value shows it. When fTime drops to 0.98 with currentTimeSec at 1, nextTimeSec is 0, the condition holds, text 0 is activated and starts growing and fading, and aniTutorial is set to animation 0 and shown. A second later the fade is over and nothing reacts. The text is still active at twice its size, the panel is still active, and the tutorial is still on screen.

The middle numbers have a milder form of the same problem. With fTime at 2.98 and currentTimeSec at 3, index 2 is shown and countdown2 plays, but once it has faded the text object simply stays active and invisible under the panel. The player sees nothing wrong, yet two rules for the same kind of object is exactly how the last step came to be forgotten.

The smallest repair would be to add the delegate argument to the call in FixedUpdate. I prefer to go further, because the cause is the duplication: activating, scaling, fading and playing a sound are written twice, with small differences in order and arguments, and Awake spells out the same three lines for each of four texts. If both paths go through one ShowStep method, no step can miss its ending again.

What really differs between steps is the text id and the sound. I put those in two small arrays, countDownTextIds and countDownSounds, indexed by the number shown, just as textCountDown already is. Step 0 has no sound today, so its entry is NO_SOUND and ShowStep skips PlayClip for it. The tutorial belongs to 0 alone, so a plain check on the step is clearer than a third array with one meaningful entry.

The order of the arrays deserves care, because index 0 holds the text id that ends in 234 and index 3 the one that ends in 231. Writing them the other way round would count upwards on screen. In Awake I loop from the highest index down, so the texts are still created in the order 3, 2, 1, 0. Creation order may well decide draw order in the panel, and I have no reason to disturb it.

For the ending itself I considered using the timer, for example stopping once fTime falls below some limit. That would need a second number kept in step with the one-second transition, and the header says the timer skips paused frames, while the transitions probably have their own idea of a pause. The end of the fade is the event we actually care about, and the delegate reports it directly.

When the delegate is called for text 0, I call HideAll instead of deactivating the panel and the tutorial by hand. The header describes HideAll as stopping and hiding everything, which is the wanted end state, and it also takes care of the ticking. Without that, the component would go on lowering fTime after the last number with nothing left to show.

Restarting is the case that needs thought. The angler's long cast preparation calls DoCountDown with no arguments, and that may happen while 0 from an earlier run is still fading. Should that old transition still report its end, it would now hide the fresh countdown. So the ending also requires currentTimeSec to be 0. With a new run at 3, a late end for text 0 merely deactivates text 0, which is not in use yet.

That guard does not cover every overlap. A leftover end for a number that the new run is showing at that moment could still put that number away early, since the delegate receives only the transition type and the object. The same possibility exists today for 3, which already has the delegate. Creating a new transition on the same object probably replaces the old one, but that remains to be checked in the transition classes.

Order inside a step matters a little too. DoCountDown creates its transitions before activating the text and the panel, whereas FixedUpdate activates the text first. I take the second order for all steps and activate the panel before calling ShowStep, so 3 starts under the same conditions as 2, 1 and 0. The start index comes from (int)fTime, which is 3 for 3.99, so it follows from the timer and is not written out separately. The scale is reset to 1 on every step, as now, since an earlier run leaves the text enlarged.

What callers notice is the ending: about one second after 0 appears, the panel and the tutorial animation disappear. If that animation is longer than a second it will be cut off there. I accept this because the existing branch in the delegate ties the tutorial to the end of text 0, but it is worth watching once in the game. The public methods keep their names and signatures, and each number keeps its text, its sound and its one-second fade to twice the size.

A test should run a full countdown and check that the texts come up as 3, 2, 1, 0, that countdown3, countdown2 and countdown1 each play once, and that 0 is silent. It should then let the last transition end and expect the panel, the tutorial and all texts to be inactive and the component disabled. A second case should call DoCountDown while 0 is fading, deliver the old end for text 0, and expect the panel to remain active with 3 showing.

@@ -3,7 +3,8 @@
  * sounds and a tutorial animation on the last step. DoCountDown resets the timer and shows the
  * first number at once. FixedUpdate then lowers fTime, skipping frames while the stage is paused,
  * and shows each lower number as its whole second is crossed. Each number grows to twice its size
- * while fading out. HideAll stops and hides everything.
+ * while fading out and is hidden once that is done. When 0 has faded, the countdown ends by itself
+ * and the tutorial animation goes with it. HideAll stops and hides everything at once.
  */
 using UnityEngine;
 
@@ -15,7 +16,22 @@
     /// <summary>
     /// The index equals the number shown: 3 is the first and 0 the last.
     /// </summary>
-    SETextMesh_Play[] textCountDown = new SETextMesh_Play[4];
+    SETextMesh_Play[] textCountDown = new SETextMesh_Play[countDownTextIds.Length];
+    /// <summary>
+    /// Text id of each number, indexed by the number shown.
+    /// </summary>
+    static readonly uint[] countDownTextIds = { 409040234u, 409040233u, 409040232u, 409040231u };
+    const int NO_SOUND = -1;
+    /// <summary>
+    /// Sound of each number, indexed by the number shown. 0 is silent.
+    /// </summary>
+    static readonly int[] countDownSounds =
+    {
+        NO_SOUND,
+        (int)enMinigameLongCastSound.countdown1,
+        (int)enMinigameLongCastSound.countdown2,
+        (int)enMinigameLongCastSound.countdown3,
+    };
     /// <summary>
     /// Just under 4, so whole-second truncation gives 3 at once and steps to 2 after about 0.99
     /// seconds.
@@ -34,18 +50,13 @@
         panel.name = "CountDown";
         panel.chachedGameObject.SetActive(false);
 
-        textCountDown[3] = SETextMesh_Play.CreateTextMeshPlay(panel, 409040231u);
-        textCountDown[3].SetCenterAlignment();
-        textCountDown[3].chachedGameObject.SetActive(false);
-        textCountDown[2] = SETextMesh_Play.CreateTextMeshPlay(panel, 409040232u);
-        textCountDown[2].SetCenterAlignment();
-        textCountDown[2].chachedGameObject.SetActive(false);
-        textCountDown[1] = SETextMesh_Play.CreateTextMeshPlay(panel, 409040233u);
-        textCountDown[1].SetCenterAlignment();
-        textCountDown[1].chachedGameObject.SetActive(false);
-        textCountDown[0] = SETextMesh_Play.CreateTextMeshPlay(panel, 409040234u);
-        textCountDown[0].SetCenterAlignment();
-        textCountDown[0].chachedGameObject.SetActive(false);
+        // Created in the order they are shown, from the highest number down to 0.
+        for (int i = textCountDown.Length - 1; 0 <= i; --i)
+        {
+            textCountDown[i] = SETextMesh_Play.CreateTextMeshPlay(panel, countDownTextIds[i]);
+            textCountDown[i].SetCenterAlignment();
+            textCountDown[i].chachedGameObject.SetActive(false);
+        }
 
         aniTutorial = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.BUILTIN + "UI/MINI_LONG_CAST.ANI");
         aniTutorial.SetPosition(0f, -150f);
@@ -62,19 +73,11 @@
 
         enabled = true;
         fTime = 3.99f;
-        currentTimeSec = 3;
 
-        // The scale is reset because an earlier run leaves this text at twice its size.
-        textCountDown[3].SetScale(1f, 1f);
-        // Only this first step has an end delegate, which deactivates the text when its scale
-        // transition ends.
-        PlayObjectTransitionScale.CreateTransition(textCountDown[3], new Vector2(2f, 2f), 1f, 0, PlayObjectTransitionEndDelegate_End);
-        PlayObjectTransitionColor.CreateTransitionFadeOut(textCountDown[3], 1f);
-        textCountDown[3].chachedGameObject.SetActive(true);
-
+        // The panel is activated first, so the first number starts under the same conditions as
+        // the lower ones.
         panel.chachedGameObject.SetActive(true);
-
-        SESoundManager.shared.PlayClip(enSoundType.ETC, (int)enMinigameLongCastSound.countdown3);
+        ShowStep((int)fTime);
     }
     public void HideAll()
     {
@@ -87,16 +90,45 @@
         }
     }
     /// <summary>
-    /// Deactivates the object whose transition just finished.
+    /// Deactivates the object whose transition just finished, and ends the countdown after 0.
     /// </summary>
     public void PlayObjectTransitionEndDelegate_End(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
     {
-        if (playObjectBase == textCountDown[0])
+        // currentTimeSec is checked too, so that a late end of 0 from an earlier run cannot hide
+        // a countdown that has been started again.
+        if (playObjectBase == textCountDown[0] && currentTimeSec == 0)
         {
-            panel.chachedGameObject.SetActive(false);
-            aniTutorial.chachedGameObject.SetActive(false);
+            HideAll();
         }
         playObjectBase.chachedGameObject.SetActive(false);
+    }
+    //-----------------------------------------FUNCTION
+    /// <summary>
+    /// Shows one number, growing and fading for a second, and plays its sound if it has one.
+    /// </summary>
+    void ShowStep(int step)
+    {
+        currentTimeSec = step;
+
+        SETextMesh_Play text = textCountDown[step];
+        text.chachedGameObject.SetActive(true);
+        // The scale is reset because an earlier run leaves this text at twice its size.
+        text.SetScale(1f, 1f);
+        // The end delegate deactivates the text, and after 0 it ends the whole countdown.
+        PlayObjectTransitionScale.CreateTransition(text, new Vector2(2f, 2f), 1f, 0, PlayObjectTransitionEndDelegate_End);
+        PlayObjectTransitionColor.CreateTransitionFadeOut(text, 1f);
+
+        if (countDownSounds[step] != NO_SOUND)
+        {
+            SESoundManager.shared.PlayClip(enSoundType.ETC, countDownSounds[step]);
+        }
+
+        // The tutorial animation accompanies the last number only.
+        if (step == 0)
+        {
+            aniTutorial.SetAnimation(0);
+            aniTutorial.chachedGameObject.SetActive(true);
+        }
     }
     //-----------------------------------------FUNCTION CALLBACK
     void FixedUpdate()
@@ -115,27 +147,7 @@
         // at 2.98 this picks index 2 and plays countdown2.
         if(currentTimeSec > nextTimeSec && 0 <= nextTimeSec)
         {
-            currentTimeSec = nextTimeSec;
-            textCountDown[currentTimeSec].chachedGameObject.SetActive(true);
-            textCountDown[currentTimeSec].SetScale(1f);
-            PlayObjectTransitionScale.CreateTransition(textCountDown[currentTimeSec], new Vector2(2f, 2f), 1f);
-            PlayObjectTransitionColor.CreateTransitionFadeOut(textCountDown[currentTimeSec], 1f);
-
-            if (currentTimeSec == 2)
-            {
-                SESoundManager.shared.PlayClip(enSoundType.ETC, (int)enMinigameLongCastSound.countdown2);
-            }
-			else if (currentTimeSec == 1)
-            {
-                SESoundManager.shared.PlayClip(enSoundType.ETC, (int)enMinigameLongCastSound.countdown1);
-			}
-
-            // Step 0 plays no sound and starts the tutorial animation instead.
-            if (currentTimeSec == 0)
-            {
-                aniTutorial.SetAnimation(0);
-                aniTutorial.chachedGameObject.SetActive(true);
-            }
+            ShowStep(nextTimeSec);
         }
     }
     //-----------------------------------------
